Both SafeAction overloads search the cache twice for a key that is already present: once to check for it and once to read its value. That is the common case on a path used for nearly every cached item, and the shared lock is held throughout. Make a hit cost one search. A key removed concurrently must count as absent instead of raising KeyNotFoundException. Everything else should stay the same.

Both SafeAction bodies take SyncRoot, ask `_list.ContainsKey(key)`, and on a hit run `action(_list[key])`. The indexer knows nothing of the check before it, so it hashes the key and searches its bucket again. The parent-child cache goes through SafeAction whenever it files an item under its parent, and after the first item that parent is normally present, so the doubled search falls on the usual case. It also happens inside the lock, so other threads waiting on SyncRoot pay for it too.

The two-step read has a second cost. Remove, Extract and Clear work on the dictionary without taking SyncRoot, so a key can disappear between the check and the indexer, and the indexer then throws KeyNotFoundException. `TryGetValue` answers both questions in one operation: whether the key is there, and which value it holds. In the get-or-create body a miss then falls into the creation branch, and both outcomes meet at a single `action(item)`. In the other body a miss simply skips the action.

For the get-or-create body, `GetOrAdd` is the obvious alternative, but it would change a result. If an unlocked Put stores a value for the same key while `newItem` is running, the present code overwrites it with the new item and runs the action on that item. `GetOrAdd` would keep the value from Put instead. I keep the explicit `_list[key] = item` so that this order of events ends as it does today. Dropping the lock on a hit is also out, because callers rely on the action running under SyncRoot.

Take a string key "A" that is already stored. Today it is hashed and searched twice before the action runs; with the new lines this happens once, and the action receives the same stored value. For a key "B" that is absent, get-or-create does one failed search and one write both before and after, so a miss gains nothing and loses nothing. If "A" is removed just after the check, today's indexer throws. With a single read, the call either gets the value or treats "A" as missing, which means creating it in one overload and doing nothing in the other. A removal that lands after the read still leaves the action working on a detached value, which can already happen today.

If `newItem` throws, the assignment is never reached, so nothing is stored, as now. Tests should pin that down, along with `newItem` not being called on a hit and the action not being called by the second overload on a miss. A key type that counts its `GetHashCode` calls can show one call per hit instead of two. The removal race is hard to reproduce reliably, so I would rest that part on there being only one read.

@@ -36,13 +36,15 @@
         {
             lock (SyncRoot)
             {
-                if (_list.ContainsKey(key))
+                // One lookup per call: Remove, Extract and Clear do not take SyncRoot, so a
+                // separate check and read would cost twice and could miss the key in between.
+                T item;
+                if (!_list.TryGetValue(key, out item))
                 {
-                    action(_list[key]);
-                    return;
+                    item = newItem(key);
+                    // Plain assignment, not GetOrAdd: the new item wins over a concurrent Put.
+                    _list[key] = item;
                 }
-                var item = newItem(key);
-                _list[key] = item;
                 action(item);
             }
         }
@@ -54,9 +56,11 @@
         {
             lock (SyncRoot)
             {
-                if (_list.ContainsKey(key))
+                // Single lookup; a key removed concurrently counts as missing.
+                T item;
+                if (_list.TryGetValue(key, out item))
                 {
-                    action(_list[key]);
+                    action(item);
                 }
             }
         }
